When product settings for order items are saved without download parameters, every item that has no linked product or suite is passed over without a word. The caller gets back the same list of trades as after a complete save, so the user cannot learn that some items still need linking.

After a save, the calling page should be able to find out which items were left unlinked, how many relations were stored and how many items went to download. A save that fails must not report figures. The returned trades and what is written must stay as they are.

DoDownloadAndSaveSetting splits the posted items into needDownloadPtypes and needSetRelationPtypes, and its own comment says that without ptypeParam nothing is downloaded and unlinked items stay unlinked. That is a legitimate mode, but it is silent. The only thing that leaves the method is the result of GetTradeList(list), which is built from the posted items whatever happened to them. The split that would tell the caller what was skipped lives in two locals and disappears when the method returns.

Take three posted items and a null ptypeParam: A has no linked product, B is linked to product 57, and C is flagged as deleted. Today B becomes a relation, A is passed over, and the caller receives the distinct trades of all three items with no sign that A is still open. With the new lines the same call returns the same trades, and afterwards UnlinkedPtypes holds A alone, SavedRelationCount is 1 and DownloadPtypeCount is 0. If the same items come with a ptypeParam, UnlinkedPtypes is empty, SavedRelationCount is 1 and DownloadPtypeCount is 1.

I could change the return type to something that carries both trades and figures, but the order download page assigns the result to a List<EShopOrder>, so that would break it. An out parameter would break the same call. Throwing when items are left over would turn a permitted mode into an error. Read-only properties on the helper fit best: the page already holds the helper in a variable when it calls the save, so it can read them on the next line, and a caller that does not care notices nothing.

For the leftovers I expose the items themselves and not just a number. A count tells the user that something is missing, while the items tell them what. They also still carry their trades, so passing UnlinkedPtypes to the existing GetTradeList gives the orders that are affected, and no extra method is needed. For the other two groups a count is enough, since those items have been dealt with and a page would most likely only put the numbers in a message.

The figures must not mislead after a failure. The helper can be used for more than one save, so I clear all three at the top of the method, before the items are split. I fill them only once the relations are inserted and the trade list is built, because GetTradeList can also throw on a malformed item. If anything throws in between, the caller's transaction will probably be rolled back, and an empty list with two zeros is then the honest answer. That is why the trades go into a local first and are returned after the assignment.

The download count needs a little care. The list is handed to another helper, which may well add to it or take from it, so I read its Count straight after the split and keep it in a local. The name and comment say that these items were handed over for download, not that each one was found, because this method gets no answer about single items. The unlinked list has no such risk: it is only assigned when ptypeParam is null, and in that case no download runs.

Deleted items belong to neither group, so they show up in none of the three values. I state that on UnlinkedPtypes, because someone comparing the total with the number of posted items would otherwise wonder about the difference. The description at the top of the class also gets a sentence on the outcome, since it lists what a save yields and would be incomplete without it.

Tests should pin down the mixed example with and without ptypeParam, checking the returned trades along with the three values. A second save on the same helper should show only its own figures, and a save that throws after a successful one should leave the list empty and both counts at zero. Before any save the list should be empty and not null. Showing the message to the user is a matter for the page and is a separate step.

@@ -4,6 +4,8 @@
  * go to DownLoadTaobaoPtypesHelper, but only when download parameters are given. Items with one
  * become ptype_relation rows. It then returns the distinct trades carried by the same posted
  * items. All writes use the constructor's DbHelper, so the caller's transaction covers them.
+ * What became of the items can be read afterwards from UnlinkedPtypes, SavedRelationCount and
+ * DownloadPtypeCount.
  */
 using System.Collections.Generic;
 using Carpa.Web.Script;
@@ -18,15 +20,51 @@
         /// </summary>
         DbHelper dbHelper;
 
+        // Outcome of the last DoDownloadAndSaveSetting call; empty before the first one and after
+        // one that threw.
+        IHashObjectList unlinkedPtypes = new HashObjectList();
+        int savedRelationCount = 0;
+        int downloadPtypeCount = 0;
+
+        /// <summary>
+        /// Items the last save left without a product or suite because it got no download
+        /// parameters. Deleted items are not included. Never null; GetTradeList accepts it and
+        /// gives the orders concerned.
+        /// </summary>
+        public IHashObjectList UnlinkedPtypes{
+            get { return unlinkedPtypes; }
+        }
+
+        /// <summary>
+        /// Number of ptype_relation rows the last save inserted for linked items.
+        /// </summary>
+        public int SavedRelationCount{
+            get { return savedRelationCount; }
+        }
+
+        /// <summary>
+        /// Number of items the last save handed over for download, whether or not each was found.
+        /// </summary>
+        public int DownloadPtypeCount{
+            get { return downloadPtypeCount; }
+        }
+
         public OrderPtypesDownloadHelper(DbHelper dbHelper){
             this.dbHelper = dbHelper;
         }
 
         public List<EShopOrder> DoDownloadAndSaveSetting(IHashObject ptypeParam, IHashObjectList list,
                                                                         bool combineOuterId, ulong eshopId){
+            // Forget the previous save first, so a failing one does not report its figures.
+            unlinkedPtypes = new HashObjectList();
+            savedRelationCount = 0;
+            downloadPtypeCount = 0;
+
             IHashObject result = GetNeedDownloadPtypes(list);
             IHashObjectList needDownloadPtypes = (IHashObjectList)result["needDownloadPtypes"];
             IHashObjectList needSetRelationPtypes = (IHashObjectList)result["needSetRelationPtypes"];
+            // Counted here because the download helper may change the list it is given.
+            int downloadCount = ptypeParam == null ? 0 : needDownloadPtypes.Count;
 
             // Without ptypeParam nothing is downloaded and unlinked items stay unlinked; only
             // relations are saved.
@@ -37,7 +75,13 @@
             if (needSetRelationPtypes.Count > 0) InsertRelation(eshopId, needSetRelationPtypes);
             // The result comes from the posted items, not the database, so it matches what
             // GetReloadList returns for them.
-            return GetTradeList(list);
+            List<EShopOrder> trades = GetTradeList(list);
+
+            // Recorded last, when nothing in this call can fail any more.
+            if (ptypeParam == null) unlinkedPtypes = needDownloadPtypes;
+            savedRelationCount = needSetRelationPtypes.Count;
+            downloadPtypeCount = downloadCount;
+            return trades;
         }
 
         public List<EShopOrder> GetTradeList(IHashObjectList list){
